The connected-devices tree in the About dialog is thrown away and rebuilt every time the shared sensor collection reports a change. Each rebuild collapses every node the user expanded, drops the selection and jumps back to the top. Worse, once the tree has held exactly one device, root lines stay hidden for the rest of the dialog's life, so when a second device appears the top-level nodes have no expand glyph. A refresh should keep expanded nodes, the selection and the scroll position, and root lines should match the current number of devices.

RefreshTreeView builds the tree from nothing. Under the lock it formats the labels, calls BeginUpdate and clears every node. It then adds one top node per sensor with firmware, with child rows below it and, when manufacturing info exists, a title node holding grandchildren. It runs once from the Load handler and again from OnCollectionChanged every time the collection reports a change. All of that is reasonable. The trouble is that nothing about the view outlives the Clear call.

The first and clearest defect is at the end of the method. When the node count is exactly 1, the code sets ShowRootLines to false and expands that node. No branch ever sets ShowRootLines back to true. Suppose the dialog opens with one device and a second one connects later. The rebuild gives two top nodes and skips the block, so root lines stay off. With root lines off, top-level nodes have no plus/minus glyph, so the user can open the two devices only by double-clicking or from the keyboard. The hidden glyph was only meant for the one-device layout.

The second defect is less visible but happens more often. Because Clear removes every TreeNode and the loop creates new ones, each node's expanded state, the SelectedNode and the TopNode all go back to their defaults. Take two devices whose top nodes read "Checker: A" and "Checker: B", with the user having expanded both and the manufacturing info title under A. A third device connects. The rebuild leaves three collapsed nodes, nothing selected, and the tree scrolled to the top. The user has to dig back in, and it happens on every collection change while the dialog is open.

The rebuild itself is sound and I want to keep it. It works from a snapshot array, it tolerates a sensor that throws partway, and it fixes the row order. Updating nodes in place would mean matching sensors to existing nodes, adding and removing child rows whose presence depends on CogNamerDevice, manufacturing info, job change result and the factory floor flag, and keeping their order right. That is a large rewrite for what is really a state-preservation problem. So I will record the view state before the Clear and apply it again once the new nodes exist.

The rebuilt nodes are new objects, so I need a key that survives the rebuild. A node's text is the only stable identity the tree offers. The top node's text comes from the sensor name, and the section titles come from resource strings. So I will identify a node by the sequence of texts from its top-level ancestor down to itself, kept as a string array. I could use TreeNode.FullPath, but it joins texts with PathSeparator. Manufacturing info lines are arbitrary strings that could contain that separator, and then a joined path becomes ambiguous. An array of texts, walked level by level, avoids the problem without choosing a separator at all.

That gives three small static helpers next to RefreshTreeView. GetNodePath walks Parent links up from a node and builds the array with the root first. CollectExpandedPaths goes through a node collection and records the path of each expanded node, recursing only into expanded nodes. That means parents always come before their children in the list, which is the order in which they have to be expanded again. Children of a collapsed node are hidden anyway, so leaving them out costs nothing visible. FindNode follows a path one level at a time and takes the first sibling whose text matches. A flag decides what happens when a level has no match: return null, or return the deepest node matched so far.

That flag is there because the three kinds of state need different fallbacks. Re-expanding a node only makes sense for an exact match; expanding an ancestor of a vanished node would open things the user never opened. Selection and scroll position are different. If the selected row was an active-job line and the job changed, its text differs now, and the best place to land is the nearest ancestor that still exists, which here is the device's top node. The same holds for the first visible node. So expansion uses the exact lookup and the other two use the deepest-match lookup.

Capture happens right after the label formatting and before BeginUpdate and Clear, while the old nodes still exist. SelectedNode and TopNode can be null, for example on the first fill from Load when the tree is empty; in that case their paths stay null and nothing is restored. The expanded list is simply empty then.

After the build loop, ShowRootLines is assigned from the count on every pass: true unless there is exactly one node. Then the captured expanded paths are applied in order. The one-device rule stays as it is: with exactly one node, that node is expanded, because with root lines hidden the user has no glyph to open it. The selection is restored before EndUpdate. The first visible node is set after EndUpdate, because assigning SelectedNode can scroll the tree to show that node, and the user's scroll position should win over that. All of this stays inside the lock, so two refreshes still cannot interleave their capture and restore.

Running the earlier examples through the new lines: with one device "Checker: A" the first fill hides root lines and expands A, the same as today. When "Checker: B" connects, the rebuild sees two nodes and turns root lines back on. A was expanded before, so its path ["Checker: A"] is found and expanded again, and B stays collapsed. Under the present lines the same sequence leaves root lines off and both nodes collapsed. In the three-device example, A, B and A's manufacturing info title come back expanded, the new device is collapsed, and if the user had selected a manufacturing info line under A that line is selected again.

Now a case where texts change. Suppose the selected row is the active-job row of B and B's active job changes between refreshes. The path ["Checker: B", old job text] fails at the second level, so the deepest-match lookup returns the node for B and that node gets selected. If B disconnects altogether, the first level fails and the lookup returns null, so the selection is left alone and the tree shows no selection, which matches what happens today.

There are edge cases I accept. Two sensors with the same name produce identical top-level texts, and FindNode always resolves to the first of them, so expansion meant for the second one lands on the first. The same goes for duplicate manufacturing info lines, but those are leaves, so only selection and the first visible node could be affected, and each would move to an identical-looking row. A node the user expanded under a parent they later collapsed is not remembered, because collection stops at collapsed nodes; after a refresh it shows collapsed once the parent is reopened. With zero devices ShowRootLines becomes true, which shows nothing because there are no nodes.

The rest of the file needs nothing beyond comments. The summary on RefreshTreeView should say that view state carries across the rebuild, and the comment on the one-device block is no longer accurate, since root lines are now decided on every pass. copyInfoButton_Click reads the current nodes and is not affected. The constructor, the event wiring and UnsubscribeFromExternalEvents stay as they are. No caller sees a different signature: the dialog is still built with the one boolean argument and shown modally.

A test should pin down, first, that root lines are hidden after a fill with one device and shown again after a refresh with two. Second, that an expanded top node and an expanded manufacturing info title are still expanded after a refresh that adds a device. Third, that a selected child whose text changes is replaced by its surviving parent as the selection. Fourth, that the first visible node is the same one after a refresh. The helpers are static and take a node or a node collection, so path capture and lookup can be exercised on a plain TreeView with no sensors at all.

@@ -133,6 +133,9 @@
         /// Rebuilds the whole tree from a snapshot of the sensor collection. Each sensor with
         /// firmware gets one top node, with children for model, firmware, network, job,
         /// manufacturing and boot details. Called from Load and from every collection change.
+        /// Expanded nodes, the selected node and the first visible node are found again by their
+        /// path of texts after the rebuild, so a device change does not reset what the user is
+        /// looking at.
         /// </summary>
         private void RefreshTreeView()
         {
@@ -141,6 +144,12 @@
                 hostVersionLabel_.Text = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.HostVersion, Application.ProductVersion);
 
                 autoHeightLabel1.Text = string.Format(CultureInfo.CurrentUICulture, autoHeightLabel1.Text, "2004 - 2015");
+                // The view state is read before the nodes are cleared. The rebuilt nodes are new
+                // objects, so each one is remembered by the texts from its top node down to itself.
+                List<string[]> expandedPaths = new List<string[]>();
+                CollectExpandedPaths(connectedDevicesTreeView_.Nodes, expandedPaths);
+                string[] selectedPath = connectedDevicesTreeView_.SelectedNode == null ? null : GetNodePath(connectedDevicesTreeView_.SelectedNode);
+                string[] topPath = connectedDevicesTreeView_.TopNode == null ? null : GetNodePath(connectedDevicesTreeView_.TopNode);
                 // BeginUpdate defers redrawing until EndUpdate below, so the clear and the many
                 // adds paint once.
                 connectedDevicesTreeView_.BeginUpdate();
@@ -232,15 +241,103 @@
                     catch (Exception )
                     { }
                 }
-                // With exactly one device, root lines are hidden and its node is expanded, so its
+                // Root lines are decided on every pass, so they come back when a second device
+                // appears. Expansion is restored parents first, since the paths were collected in
+                // that order.
+                connectedDevicesTreeView_.ShowRootLines = connectedDevicesTreeView_.Nodes.Count != 1;
+                foreach (string[] path in expandedPaths)
+                {
+                    TreeNode expanded = FindNode(connectedDevicesTreeView_.Nodes, path, true);
+                    if (expanded != null)
+                    {
+                        expanded.Expand();
+                    }
+                }
+                // With exactly one device its node has no expand glyph, so it is expanded and its
                 // details show at once.
                 if (connectedDevicesTreeView_.Nodes.Count == 1)
                 {
-                    connectedDevicesTreeView_.ShowRootLines = false;
                     connectedDevicesTreeView_.Nodes[0].Expand();
                 }
+                // A selected node whose text changed falls back to its nearest surviving ancestor.
+                if (selectedPath != null)
+                {
+                    TreeNode selected = FindNode(connectedDevicesTreeView_.Nodes, selectedPath, false);
+                    if (selected != null)
+                    {
+                        connectedDevicesTreeView_.SelectedNode = selected;
+                    }
+                }
                 connectedDevicesTreeView_.EndUpdate();
-            }
+                // The first visible node is set after drawing resumes, because selecting a node
+                // above may have scrolled the tree.
+                if (topPath != null)
+                {
+                    TreeNode top = FindNode(connectedDevicesTreeView_.Nodes, topPath, false);
+                    if (top != null)
+                    {
+                        connectedDevicesTreeView_.TopNode = top;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts from the node's top-level ancestor down to the node itself.
+        /// </summary>
+        private static string[] GetNodePath(TreeNode node)
+        {
+            List<string> texts = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                texts.Insert(0, current.Text);
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node, parents before children. Children of a collapsed
+        /// node are not visited, since they are hidden anyway.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string[]> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(GetNodePath(node));
+                    CollectExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the path one text per level, taking the first node whose text matches. When a
+        /// level has no match, exactOnly decides between null and the deepest node found so far.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string[] path, bool exactOnly)
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = nodes;
+            foreach (string text in path)
+            {
+                TreeNode next = null;
+                foreach (TreeNode candidate in level)
+                {
+                    if (candidate.Text == text)
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return exactOnly ? null : found;
+                }
+                found = next;
+                level = next.Nodes;
+            }
+            return found;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
